The main menu remembers which website the user last picked, because picking one saves its name as the default website. Nothing on the menu makes use of that saved name afterwards. A returning user has to find the same site in the list again every time. The menu should offer a one-tap way back into the last used website, and that entry should stay disabled whenever there is nothing sensible to reopen. It should also follow the user's most recent choice without the page having to be rebuilt.

Today the view model does three things with websites. When the page is initialised, it assigns the provider's list reference to `Websites`. When the user picks one through `ShowWebsiteCommand`, it writes `website.Name` into `AppSettings.DefaultWebsite` and navigates to `NavigationPage/DiscoverPage` with the website as the "website" parameter. A null website does nothing. So the name is stored, but nothing in this class ever reads it back. The stored default is half a feature: it is written on every pick and never used to help the user.

What I want is a shortcut that reopens the last used website. It needs state the view can bind to and a command that is only runnable when that state is meaningful. I will expose the resolved website as a bindable `LastWebsite` property with change notification through `SetProperty`, the same way `Websites` and `NavigationItems` are declared. I will also add a `ShowLastWebsiteCommand`. A view can then show the name and a button, and bind the button's enabled state to the command.

The stored setting holds only a name, so it has to be turned back into a `Website` object. Navigation passes the object itself as the "website" parameter, and the discover page probably expects the real provider entry rather than a name. I resolve the name against the list that `Initialize` has just assigned from `_websiteProvider.Websites`. This also handles a name that the provider no longer offers. In that case the lookup finds nothing, `LastWebsite` stays null, and the shortcut is disabled rather than navigating with a website that does not exist. A small private `FindWebsite` helper does the lookup with a plain foreach loop. That avoids pulling in LINQ for one search. It returns null for an empty or missing name, and also when `Websites` is null, which can only happen if the provider hands back null.

For the comparison I use an ordinal `string.Equals`. The value in the setting was produced from `website.Name` itself, so an exact match is what round-trips correctly. A culture-aware or case-insensitive match could pick a different site if two names differed only in case. I use `website?.Name` so that a null entry in the provider's list cannot throw during the search.

The command itself does not duplicate anything. `ShowLastWebsite` just calls `ShowWebsite(LastWebsite)`. Storing the default, the null check and the navigation path with its parameter therefore stay in one place and cannot drift apart. `CanShowLastWebsite` returns whether `LastWebsite` is non-null. To keep the enabled state current, I chain `ObservesProperty(() => LastWebsite)` onto the `DelegateCommand`, which is Prism's own mechanism for raising `CanExecuteChanged` when a property changes. The alternative would be to keep the command in a `DelegateCommand`-typed field and call `RaiseCanExecuteChanged` by hand from the setter. That would mean changing how the commands are declared, and all of them are exposed as `ICommand`. The public property stays `ICommand`, like its siblings.

One subtlety is when `LastWebsite` gets updated. `Initialize` runs once per page creation, and navigating to the discover page pushes on top of the main page. When the user comes back, the main page is probably the same instance and is not initialised again. If the value were set only in `Initialize`, the shortcut would keep pointing at whatever was stored when the page first appeared. So `ShowWebsite` also assigns `LastWebsite = website` right after saving the name, and the shortcut follows the latest pick immediately. When the shortcut itself is used, that assignment sets the same instance again. `SetProperty` then sees no change and raises nothing, which is harmless.

Here is what an example gives. Say the stored default is "Alpha" and the provider lists websites named "Alpha" and "Beta". Under the present lines nothing happens with "Alpha" at all: the menu shows both sites and the user has to pick again. Under the new lines, `Initialize` assigns the list, then `FindWebsite("Alpha")` returns the Alpha entry, `LastWebsite` becomes that object, and the command becomes executable. Running it saves "Alpha" again and navigates to the discover page with the Alpha website as the parameter, exactly as tapping Alpha in the list would. If the stored default is "Gamma", or "alpha" in lower case, no entry matches. `LastWebsite` is null and `CanShowLastWebsite` returns false. On a fresh install, where the setting is probably empty or null, the result is the same.

Before `Initialize` runs, `LastWebsite` is null, so the command starts out disabled. It turns on only once the lookup succeeds, and `ObservesProperty` raises the notification at that moment. Nothing changes for existing callers. `ShowWebsiteCommand` keeps its type and behaviour, and the main page code still calls `ShowWebsiteCommand.TryExecute` with a website from the list, which behaves as before. `Websites` is still the provider's list reference assigned as is. `AppVersion`, `RateAppCommand` and `MangaReactCommand` are untouched.

The header comment describes the commands and what picking a website does, so it needs to mention the new shortcut and the remembering of the last website. The comment in `ShowWebsite` also gets a line explaining why `LastWebsite` is set there as well as in `Initialize`. The comment in `Initialize` explains that the lookup runs against the freshly assigned list. The existing comments about saving before navigating and about the path and parameter remain true.

A test should pin down a few things. A stored name that matches a provider entry yields that exact instance and an executable command. A non-matching, differently cased, null or empty name yields null and a command whose `CanExecute` is false. Executing `ShowWebsiteCommand` with a website updates `LastWebsite` and raises `CanExecuteChanged` on the shortcut. Executing the shortcut writes the same name to the default and navigates with the same parameter as a normal pick.

@@ -1,8 +1,8 @@
 /*
  * Backs the main menu. It lists the websites exposed by the website provider, shows the app
- * version, and offers commands to open a website, rate the app, or run MangaReactCommand, which
- * shows a dialog and then opens a store page. Picking a website stores its name as the default and
- * then navigates to a discover page for it.
+ * version, and offers commands to open a website, reopen the last used one, rate the app, or run
+ * MangaReactCommand, which shows a dialog and then opens a store page. Picking a website stores its
+ * name as the default, remembers it as the last website and then navigates to a discover page for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
         IList<Website> _websites;
         public IList<Website> Websites { get => _websites; set => SetProperty(ref _websites, value); }
 
+        Website _lastWebsite;
+        /// <summary>
+        /// The website whose name is stored as the default, looked up among <see cref="Websites"/>.
+        /// It is null when no default is stored or when the stored name matches no listed website.
+        /// </summary>
+        public Website LastWebsite { get => _lastWebsite; set => SetProperty(ref _lastWebsite, value); }
+
         public string AppVersion { get; set; }
 
         #endregion
@@ -41,6 +48,12 @@
         #region Commands
 
         public ICommand ShowWebsiteCommand { get; }
+
+        /// <summary>
+        /// Opens <see cref="LastWebsite"/> the same way as <see cref="ShowWebsiteCommand"/>.
+        /// It can only run while a last website is known.
+        /// </summary>
+        public ICommand ShowLastWebsiteCommand { get; }
 
         public ICommand RateAppCommand { get; }
 
@@ -56,6 +69,8 @@
             RateAppCommand = new DelegateCommand(RateApp);
             MangaReactCommand = new DelegateCommand(OpenMangaReact);
             ShowWebsiteCommand = new DelegateCommand<Website>(ShowWebsite);
+            ShowLastWebsiteCommand = new DelegateCommand(ShowLastWebsite, CanShowLastWebsite)
+                .ObservesProperty(() => LastWebsite);
 
             // The version is read once here. AppVersion is a plain property with no change
             // notification, so a later assignment would not reach the view.
@@ -77,12 +92,25 @@
             _applicationService.OpenMangaReactStore();
         }
 
+        void ShowLastWebsite()
+        {
+            ShowWebsite(LastWebsite);
+        }
+
+        bool CanShowLastWebsite()
+        {
+            return LastWebsite != null;
+        }
+
         void ShowWebsite(Website website)
         {
             if (website != null)
             {
                 // The name is saved before navigating. A null website does nothing at all.
                 AppSettings.DefaultWebsite = website.Name;
+                // The choice is also kept as the last website, so the shortcut follows it when the
+                // user comes back to this page without it being initialised again.
+                LastWebsite = website;
                 // The path puts the discover page inside a navigation page, and the chosen website
                 // goes along as the "website" parameter.
                 NavigationService.NavigateAsync("NavigationPage/DiscoverPage", new NavigationParameters()
@@ -98,6 +126,23 @@
             // The provider's list reference is assigned as is when the page is initialised, so the
             // view binds to the same list the provider exposes.
             Websites = _websiteProvider.Websites;
+            // The stored default is resolved against the list just assigned, so a name that the
+            // provider no longer offers leaves the shortcut empty instead of pointing nowhere.
+            LastWebsite = FindWebsite(AppSettings.DefaultWebsite);
+        }
+
+        Website FindWebsite(string name)
+        {
+            if (string.IsNullOrEmpty(name) || Websites == null)
+                return null;
+
+            foreach (var website in Websites)
+            {
+                if (string.Equals(website?.Name, name, StringComparison.Ordinal))
+                    return website;
+            }
+
+            return null;
         }
     }
 }
